Particles in a billboard system are always drawn in the order of their pool slots, whatever their distance from the camera. Depth is only read while they draw, so with ordinary alpha blending a distant particle can be painted over a nearer one, and smoke or dust looks wrong as slots are reused.

Let the owner of a particle system ask for its live particles to be drawn farthest first for the camera being drawn. It should be off by default, since additive effects do not need it, and can be switched either way at any time. Simulation and slot reuse must stay as they are.

Draw hands the device the first AliveParticles quads together with an index array that InitParticles fills once. In that array quad i always refers to vertices 4*i to 4*i+3, so the order on screen is exactly the order of the slots. Nothing in the draw path looks at how far a particle is from the camera, even though the camera is right there as a parameter.

That matters because the depth state is DepthStencilState.DepthRead. Particles are tested against depth already in the buffer but leave none of their own, so overlapping particles are resolved purely by submission order. For a blend that depends on order, such as ordinary alpha blending, the later quad ends up on top. Slot order has no relation to distance: as the class comment says, a new particle goes to the end of the live range or over an existing slot when the pool is full, and expired ones are compacted out.

Take a camera at the origin looking down negative Z, with a near plane of 1 and a far plane of 101, and three live particles at Z of -5, -20 and -10 in slots 0, 1 and 2. Today the indices begin 0,1,2,1,3,2, then 4,5,6,5,7,6, then 8,9,10,9,11,10. The nearest particle is painted first and the other two are blended over it, which is the wrong way round.

The obvious alternative is to sort the particle data itself before the vertices are rebuilt in Update. I don't want that, because slots have a meaning of their own: m_startIndex is the slot overwritten once the pool is full. Shuffling the particles by distance would change which one gets replaced, so a purely visual option would alter how the effect evolves. Writing the vertices in sorted order while leaving the data alone is no better, since a particle's four vertices would then stop matching its slot.

Permuting the indices avoids both problems. Each particle keeps its slot and its vertices, and only the mapping from drawn quad to particle changes. The index array is already passed to DrawUserIndexedPrimitives from managed memory on every pass, so rewriting it before the loop needs no buffer handling. The body of the initial loop becomes WriteQuadIndices, which takes the quad and the particle separately; passing the same number for both gives today's pattern.

I do the sorting in Draw rather than in Update. The order has to suit the camera that is actually rendering, and a system drawn for two cameras needs two orders. It also covers a particle added between an update and a draw, because the live count used for sorting is the same one used for submission a few lines later. One sort before the pass loop is enough for all passes.

For the distance I use the third column of view times projection, which Update's comment already describes as the viewing direction. The dot product with the position grows with depth for the usual perspective and orthographic projections. The translation term is the same for every particle, so it can be left out. Array.Sort works in ascending order, so I negate the value to bring the farthest to the front. Depth along the view axis is also a better fit than straight-line distance for quads that face the camera.

In the example the third column is (0, 0, -1.01), which gives keys of -5.05, -20.2 and -10.1. Sorting them yields slots 1, 2, 0, so the indices become 4,5,6,5,7,6, then 8,9,10,9,11,10, then 0,1,2,1,3,2. The particle at -20 is drawn first and the one at -5 last, which is what blending needs.

Switching the option off again needs some care. The index array would still hold the last sorted order, and if the live count changed afterwards, the first quads could refer to slots that are no longer live while some live ones go missing. I therefore keep a flag that says the pattern is permuted, and the next unsorted draw restores the whole array once. While sorting stays on there is no such hazard, because every draw rewrites the entries for all live quads. InitParticles goes through the same reset, so a reinitialised system starts with a clean pattern and flag.

The option belongs on the system as SortByDepth, next to Scale and Rotation, and defaults to false. The emitter exposes its ParticleSystem publicly, so an owner can set it there, and its existing Draw call needs no change. With the option off, the indices are the ones used today and the only extra work per draw is two boolean checks. The key and order arrays are sized with the pool so that drawing allocates no arrays of its own, and Dispose lets go of them along with the others.

Some limits remain. Array.Sort is not stable, so particles at exactly equal depth may come out in either order; resetting the order to slot order before each sort at least makes the result repeatable for the same input. Sorting is per system, so two overlapping systems still blend in whatever order they are drawn. The short vertex numbers keep their existing ceiling of 8192 particles, since the permutation uses the same vertex numbers.

A test should pin down the index content for the three-particle example with the option on, and the plain pattern with it off. It should also sort, let some particles expire, switch the option off and check that the pattern is back in slot order. Another useful case compares positions and slot replacement in a full pool with and without sorting, given the same random values, and expects them to be identical. Drawing the same particles from the opposite side should reverse the order.

@@ -1,11 +1,12 @@
 /*
  * Simulates camera-facing particles on the CPU in fixed arrays sized by Settings.MaxParticles and
- * draws them as indexed quads. Initialize must run first: it sizes the arrays, builds the static
+ * draws them as indexed quads. Initialize must run first: it sizes the arrays, builds the default
  * index pattern and loads or reuses the shader. AddParticle writes a particle into the packed live
  * range [0, AliveParticles), or over an existing slot once the pool is full. Update advances every
  * live particle, compacts out expired ones and rebuilds each particle's four vertices around the
- * camera, and Draw submits the first AliveParticles quads. Scale and Rotation are read when
- * particles spawn, and Scale is also read on every Update.
+ * camera, and Draw submits the first AliveParticles quads, in slot order or, with SortByDepth,
+ * farthest first. Scale and Rotation are read when particles spawn, and Scale is also read on
+ * every Update.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -37,6 +38,12 @@
         public float Scale;
         public Quaternion Rotation;
 
+        /// <summary>
+        /// Draws the live particles farthest first, for blend modes whose result depends on the
+        /// order. Off by default; it can be changed at any time and is read on every Draw.
+        /// </summary>
+        public bool SortByDepth = false;
+
         public ParticleSettings Settings;
         public int AliveParticles = 0;
 
@@ -47,6 +54,16 @@
         /// add.
         /// </summary>
         int m_startIndex = 0;
+
+        /// <summary>
+        /// Sort keys and the particle slots ordered by them; only used while SortByDepth is set.
+        /// </summary>
+        private float[] m_depthKeys;
+        private int[] m_drawOrder;
+        /// <summary>
+        /// True while m_indices holds a depth-sorted order instead of the slot order.
+        /// </summary>
+        private bool m_indicesSorted = false;
 
         #region Public methods
         public void Initialize(Game game, ParticleSettings settings)
@@ -68,6 +85,8 @@
             // Draw or AddParticle are used.
             m_vertices = null;
             m_particlesData = null;
+            m_depthKeys = null;
+            m_drawOrder = null;
             m_viewProjectionParameter = null;
             m_game = null;
         }
@@ -80,21 +99,34 @@
             m_vertices = new BillboardVertex[Settings.MaxParticles * 4];
             m_particlesData = new ParticleComputeData[Settings.MaxParticles];
             m_indices = new short[6 * Settings.MaxParticles];
-
-            // Index pattern example: particle 1 owns vertices 4 to 7 and indices 6 to 11, which
-            // hold 4,5,6 and 5,7,6. Vertex numbers are stored as short, so they stay exact only
-            // while 4 * MaxParticles - 1 is at most 32767, that is, for MaxParticles up to 8192.
+            m_depthKeys = new float[Settings.MaxParticles];
+            m_drawOrder = new int[Settings.MaxParticles];
+            ResetDrawOrder();
+        }
+
+        private void ResetDrawOrder()
+        {
             for (int i = 0; i < Settings.MaxParticles; i++)
             {
-                int firstIndex = i * 6;
-                int firstVertex = i * 4;
-                m_indices[firstIndex + 0] = (short)(0 + firstVertex);
-                m_indices[firstIndex + 1] = (short)(1 + firstVertex);
-                m_indices[firstIndex + 2] = (short)(2 + firstVertex);
-                m_indices[firstIndex + 3] = (short)(1 + firstVertex);
-                m_indices[firstIndex + 4] = (short)(3 + firstVertex);
-                m_indices[firstIndex + 5] = (short)(2 + firstVertex);
-            }
+                WriteQuadIndices(i, i);
+            }
+            m_indicesSorted = false;
+        }
+
+        private void WriteQuadIndices(int quad, int particle)
+        {
+            // Index pattern example: particle 1 owns vertices 4 to 7. Drawn as quad 1 it fills
+            // indices 6 to 11 with 4,5,6 and 5,7,6. Vertex numbers are stored as short, so they
+            // stay exact only while 4 * MaxParticles - 1 is at most 32767, that is, for
+            // MaxParticles up to 8192.
+            int firstIndex = quad * 6;
+            int firstVertex = particle * 4;
+            m_indices[firstIndex + 0] = (short)(0 + firstVertex);
+            m_indices[firstIndex + 1] = (short)(1 + firstVertex);
+            m_indices[firstIndex + 2] = (short)(2 + firstVertex);
+            m_indices[firstIndex + 3] = (short)(1 + firstVertex);
+            m_indices[firstIndex + 4] = (short)(3 + firstVertex);
+            m_indices[firstIndex + 5] = (short)(2 + firstVertex);
         }
 
         public void LoadParticleEffect()
@@ -271,6 +303,33 @@
             return center + size * (vector.X * side + vector.Y * up);
         }
 
+        private void UpdateDrawOrder(Matrix viewProjection)
+        {
+            if (!SortByDepth)
+            {
+                // Sorting was switched off since the last draw: go back to slot order once.
+                if (m_indicesSorted)
+                    ResetDrawOrder();
+                return;
+            }
+
+            // Depth grows along the third column of view*projection. It is negated so that the
+            // ascending sort puts the farthest particle first. Only the indices are reordered;
+            // particles and vertices keep their slots.
+            Vector3 viewDirection = new Vector3(viewProjection.M13, viewProjection.M23, viewProjection.M33);
+            for (int i = 0; i < AliveParticles; i++)
+            {
+                m_depthKeys[i] = -Vector3.Dot(m_particlesData[i].Position, viewDirection);
+                m_drawOrder[i] = i;
+            }
+            Array.Sort(m_depthKeys, m_drawOrder, 0, AliveParticles);
+            for (int i = 0; i < AliveParticles; i++)
+            {
+                WriteQuadIndices(i, m_drawOrder[i]);
+            }
+            m_indicesSorted = true;
+        }
+
         public void Update(float delta, IGameCamera camera)
         {
             Matrix viewProjection = camera.View * camera.Projection;
@@ -326,13 +385,15 @@
             m_game.GraphicsDevice.BlendState = m_blendState;
             m_game.GraphicsDevice.DepthStencilState = DepthStencilState.DepthRead;
 
-            m_viewProjectionParameter.SetValue(camera.View * camera.Projection);
+            Matrix viewProjection = camera.View * camera.Projection;
+            m_viewProjectionParameter.SetValue(viewProjection);
+            UpdateDrawOrder(viewProjection);
             for (int i = 0; i < Settings.Shader.CurrentTechnique.Passes.Count; i++)
             {
                 Settings.Shader.CurrentTechnique.Passes[i].Apply();
                 // Draws AliveParticles quads, two triangles each, from the first 4 *
-                // AliveParticles vertices. The index pattern built once covers them because live
-                // particles are packed at the front.
+                // AliveParticles vertices. The first quads of the index pattern cover exactly
+                // these, in slot or depth order, because live particles are packed at the front.
                 m_game.GraphicsDevice.DrawUserIndexedPrimitives(PrimitiveType.TriangleList, m_vertices, 0, AliveParticles * 4, m_indices, 0, AliveParticles * 2, VertexDeclaration);
             }
         }
